The sixteen digital input states of CDeviceDI live in sixteen separate fields. As a result, ReadValue repeats the same native read sixteen times and the same zeroing sixteen times, and ValueDI is a sixteen-case switch. The channel-to-field mapping is written out by hand in three places, so a slip in any one of them goes unnoticed. The states should become one indexed collection that these paths share. Every public member must keep its exact behaviour: ValueDI1 to ValueDI16, ValueDI(pos) with its empty result for out-of-range positions, and ReadValue's zeroing and return values.

The state side of CDeviceDI is sixteen int fields, m_valueDI1 to m_valueDI16. Three places tie each field to a channel by hand. ReadValue's closed path zeroes each field by name. Its open path calls BGet_DI_One sixteen times, each time with a different field and a literal channel index from 0 to 15. ValueDI(pos) switches over 1 to 16 and formats the matching field. The ValueDI1 to ValueDI16 properties each wrap one field. Nothing checks that the index passed to the native call matches the field that ValueDI later reports. A typo such as passing index 9 into m_valueDI11 would compile and quietly show the wrong input.

The awkwardness comes from the storage, not from any one method. The module has a fixed number of input channels, and they are addressed by position everywhere: zero-based toward the library, one-based toward callers. Storing them as named fields turns every positional operation into a hand-written list. The plan is to hold the states in one int array, m_valueDI, sized by a private constant DICount of 16. Element k then holds the state read from channel index k. The three hand-written lists become a single loop or a single indexed access.

I keep the channel names as they are. They also appear sixteen times, but they are tied to the settings file sections DI1 to DI16 and to sixteen name properties that the settings dialog reads and writes one by one. Moving them as well would touch both settings methods and DIName, which is a separate piece of work. The comment inside DIName currently says that adding a channel needs "a new field, property and case here and in ValueDI". That stops being true once ValueDI indexes the array. I reword it to say that a new channel needs a new name field, property and case in DIName, new blocks in the settings methods, a larger DICount and one more ValueDI property over the array.

The array is created in the field initializer, not in the constructor shown here. The class probably has a second constructor, CDeviceDI(UInt16 no), elsewhere, and I have not checked whether it chains to the three-argument one. A field initializer runs for every constructor, so m_valueDI is never null whichever path built the object. A fresh int array is all zeros, which matches the old constructor's explicit zeroing of all sixteen fields. That zeroing block therefore goes, and a one-line comment takes its place saying where the zeros now come from.

In ReadValue's closed branch, the sixteen assignments become Array.Clear over the whole array. Array comes from System, which the file already imports. The branch still returns false, and the comment below it ("ValueDI reports "0" for every channel") stays true. In the open branch, the sixteen BGet_DI_One calls become a loop from 0 to DICount - 1 that passes ref m_valueDI[i] with channel index i. A ref to an int array element is legal wherever a ref int parameter is expected, and the old calls already passed int fields by ref. The channel argument used to be an integer literal. The loop passes an int variable, so the native declaration's third parameter has to be int for this to compile. That is probably the case, but it still needs checking, because a literal would have fitted a narrower type silently. The call order stays 0 to 15, and the method still returns true without looking at the per-call results. Polling behaviour toward the device is therefore unchanged.

I rewrite the zero-based comment next to those calls. It currently talks about "index 1 fills m_valueDI2", a field that will no longer exist. The new wording says that index k fills element k, which ValueDI(k + 1) and the matching numbered property report. The summary on the field also changes. It used to describe m_valueDI1 and m_valueDI16 and now describes elements 0 and 15, keeping the note that ReadValue zeroes them when there is no handle.

ValueDI(pos) keeps its contract exactly: 1-based, decimal text via the same "" + int concatenation, and an empty string for anything outside 1 to 16. The switch is replaced by a range test, pos >= 1 && pos <= DICount, followed by m_valueDI[pos - 1]. Without the range test, pos 0 or 17 would throw IndexOutOfRangeException instead of returning "". The test is what preserves the old default case. Negative positions fall into the same branch and still return "".

Take ValueDI(3) after a ReadValue where the library wrote 1 for channel index 2. Today, case 3 formats m_valueDI3, which received the value from index 2, and the result is "1". Under the new code, 3 passes the range test, element 2 holds the value from index 2, and the result is again "1". For ValueDI(17), today no case matches and the result is "". Under the new code, 17 > DICount, so the result is "". For ValueDI(0), both versions give "". After CloseDevice followed by ReadValue, both versions return false and ValueDI(1) to ValueDI(16) all give "0".

The sixteen ValueDI properties keep their names, types and get/set pairs, because other code and possibly saved bindings refer to them. Only their bodies change. ValueDI1 reads and writes m_valueDI[0], and so on up to ValueDI16 on m_valueDI[15]. The comment in ValueDI1 says setters change only the cached state, which the next ReadValue overwrites or zeroes. That is still true, so it stays. A value set through ValueDI7 is now visible through ValueDI(7), exactly as before, since both go to element 6.

I considered exposing the array, or a copy of it, as a new public member so that callers could take all sixteen states in one call. That is a new feature with its own questions about copying and naming, and the task is to restructure the storage without changing the public surface. So the array stays private. I also considered changing ReadValue to check each BGet_DI_One result. That would change what true means for existing callers, and it is a separate concern.

Nothing outside the state handling moves. The settings methods, OpenDevice, CloseDevice, DIName and the name properties are not touched, apart from the single comment inside DIName. The header comment of the file talks about ReadValue polling and ValueDI lookups in general terms, which stay accurate.

A test should pin down the mapping in both directions. Set ValueDI1 through ValueDI16 to distinct values and check that ValueDI(1) through ValueDI(16) return them as text in the same order. Set values through the properties, call ReadValue on an object that was never opened, and check that it returns false and that every property and every ValueDI(pos) then reads 0 and "0". It should also check that ValueDI(0), ValueDI(17) and ValueDI(-1) all return an empty string, and that an object built through the single-argument constructor can call ValueDI(1) and ReadValue without a null reference. That last check covers the field initializer.

The existing expectations stay valid: DIName(1) still returns the channel name loaded from the settings file, and CloseDevice still returns true after a successful open. Neither path reads the state array.

@@ -44,26 +44,17 @@
         private int m_State;             //设备状态
 
         /// <summary>
-        /// The sixteen values hold the last states fetched by ReadValue: m_valueDI1 comes from
-        /// channel index 0 and m_valueDI16 from index 15. All are zeroed whenever ReadValue finds
-        /// no handle.
-        /// </summary>
-        private int m_valueDI1;           //开入量
-        private int m_valueDI2;           //开入量
-        private int m_valueDI3;           //开入量
-        private int m_valueDI4;           //开入量
-        private int m_valueDI5;           //开入量
-        private int m_valueDI6;           //开入量
-        private int m_valueDI7;           //开入量
-        private int m_valueDI8;           //开入量
-        private int m_valueDI9;           //开入量
-        private int m_valueDI10;           //开入量
-        private int m_valueDI11;           //开入量
-        private int m_valueDI12;           //开入量
-        private int m_valueDI13;           //开入量
-        private int m_valueDI14;           //开入量
-        private int m_valueDI15;           //开入量
-        private int m_valueDI16;           //开入量
+        /// The last states fetched by ReadValue, one element per channel: element 0 comes from
+        /// channel index 0 and element 15 from index 15, and ValueDI1 to ValueDI16 read them in
+        /// that order. The initializer runs for every constructor, and all elements are zeroed
+        /// whenever ReadValue finds no handle.
+        /// </summary>
+        private int[] m_valueDI = new int[DICount];           //开入量
+
+        /// <summary>
+        /// Number of input channels on the module; bounds ReadValue's poll and ValueDI's lookup.
+        /// </summary>
+        private const int DICount = 16;
         
         /// <summary>
         /// 0 means unconfigured: OpenDevice returns false at once while it stays 0.
@@ -107,22 +98,7 @@
             // -1 marks the never-opened state, the same value CloseDevice restores.
             m_State = -1;
 
-            m_valueDI1 = 0;
-            m_valueDI2 = 0;
-            m_valueDI3 = 0;
-            m_valueDI4 = 0;
-            m_valueDI5 = 0;
-            m_valueDI6 = 0;
-            m_valueDI7 = 0;
-            m_valueDI8 = 0;
-            m_valueDI9 = 0;
-            m_valueDI10 = 0;
-            m_valueDI11 = 0;
-            m_valueDI12 = 0;
-            m_valueDI13 = 0;
-            m_valueDI14 = 0;
-            m_valueDI15 = 0;
-            m_valueDI16 = 0;
+            // m_valueDI already starts with every channel at 0 from its initializer.
 
             
             m_SerialPort = 0;
@@ -443,22 +419,7 @@
         {
             if (m_hDevice == IntPtr.Zero)
             {
-                m_valueDI1 = 0;
-                m_valueDI2 = 0;
-                m_valueDI3 = 0;
-                m_valueDI4 = 0;
-                m_valueDI5 = 0;
-                m_valueDI6 = 0;
-                m_valueDI7 = 0;
-                m_valueDI8 = 0;
-                m_valueDI9 = 0;
-                m_valueDI10= 0;
-                m_valueDI11 = 0;
-                m_valueDI12 = 0;
-                m_valueDI13 = 0;
-                m_valueDI14 = 0;
-                m_valueDI15 = 0;
-                m_valueDI16 = 0;
+                Array.Clear(m_valueDI, 0, m_valueDI.Length);
 
                 // After this zeroing, ValueDI reports "0" for every channel while the false return
                 // lets the caller tell that the device is closed.
@@ -466,24 +427,12 @@
             }
 
             //读开入量的值
-            ModbusLinkLibDecl.BGet_DI_One(m_hDevice, ref m_valueDI1, 0);
-            // Channel indexes are zero-based: index 1 fills m_valueDI2, and so on up to index 15
-            // into m_valueDI16.
-            ModbusLinkLibDecl.BGet_DI_One(m_hDevice, ref m_valueDI2, 1);
-            ModbusLinkLibDecl.BGet_DI_One(m_hDevice, ref m_valueDI3, 2);
-            ModbusLinkLibDecl.BGet_DI_One(m_hDevice, ref m_valueDI4, 3);
-            ModbusLinkLibDecl.BGet_DI_One(m_hDevice, ref m_valueDI5, 4);
-            ModbusLinkLibDecl.BGet_DI_One(m_hDevice, ref m_valueDI6, 5);
-            ModbusLinkLibDecl.BGet_DI_One(m_hDevice, ref m_valueDI7, 6);
-            ModbusLinkLibDecl.BGet_DI_One(m_hDevice, ref m_valueDI8, 7);
-            ModbusLinkLibDecl.BGet_DI_One(m_hDevice, ref m_valueDI9, 8);
-            ModbusLinkLibDecl.BGet_DI_One(m_hDevice, ref m_valueDI10, 9);
-            ModbusLinkLibDecl.BGet_DI_One(m_hDevice, ref m_valueDI11, 10);
-            ModbusLinkLibDecl.BGet_DI_One(m_hDevice, ref m_valueDI12, 11);
-            ModbusLinkLibDecl.BGet_DI_One(m_hDevice, ref m_valueDI13, 12);
-            ModbusLinkLibDecl.BGet_DI_One(m_hDevice, ref m_valueDI14, 13);
-            ModbusLinkLibDecl.BGet_DI_One(m_hDevice, ref m_valueDI15, 14);
-            ModbusLinkLibDecl.BGet_DI_One(m_hDevice, ref m_valueDI16, 15);
+            // Channel indexes are zero-based and match the array: index k fills m_valueDI[k],
+            // which ValueDI(k + 1) and the matching numbered property report, up to index 15.
+            for (int i = 0; i < DICount; i++)
+            {
+                ModbusLinkLibDecl.BGet_DI_One(m_hDevice, ref m_valueDI[i], i);
+            }
             return true;
         }
 
@@ -556,8 +505,9 @@
         public string DIName(int pos)
         {
             string diName = "";
-            // Each channel has its own field, so adding a channel means a new field, property and
-            // case here and in ValueDI, plus a new block in both settings methods.
+            // Each channel name has its own field, so adding a channel means a new name field,
+            // property and case here, a new block in both settings methods, a larger DICount and
+            // a new ValueDI property over the state array.
             switch (pos)
             {
                 case 1:
@@ -620,57 +570,10 @@
         public string ValueDI(int pos)
         {
             string valueDI = "";
-            switch (pos)
-            {
-                case 1:
-                    valueDI = "" + m_valueDI1;
-                    break;
-                case 2:
-                    valueDI = "" + m_valueDI2;
-                    break;
-                case 3:
-                    valueDI = "" + m_valueDI3;
-                    break;
-                case 4:
-                    valueDI = "" + m_valueDI4;
-                    break;
-                case 5:
-                    valueDI = "" + m_valueDI5;
-                    break;
-                case 6:
-                    valueDI = "" + m_valueDI6;
-                    break;
-                case 7:
-                    valueDI = "" + m_valueDI7;
-                    break;
-                case 8:
-                    valueDI = "" + m_valueDI8;
-                    break;
-                case 9:
-                    valueDI = "" + m_valueDI9;
-                    break;
-                case 10:
-                    valueDI = "" + m_valueDI10;
-                    break;
-                case 11:
-                    valueDI = "" + m_valueDI11;
-                    break;
-                case 12:
-                    valueDI = "" + m_valueDI12;
-                    break;
-                case 13:
-                    valueDI = "" + m_valueDI13;
-                    break;
-                case 14:
-                    valueDI = "" + m_valueDI14;
-                    break;
-                case 15:
-                    valueDI = "" + m_valueDI15;
-                    break;
-                case 16:
-                    valueDI = "" + m_valueDI16;
-                    break;
-            }
+            // pos is 1-based while the array is 0-based, so pos 1 reads element 0; anything
+            // outside 1 to DICount keeps the empty string.
+            if (pos >= 1 && pos <= DICount)
+                valueDI = "" + m_valueDI[pos - 1];
             return valueDI;
         }
 
@@ -722,113 +625,113 @@
         {
             // These setters change only the cached state, which the next ReadValue overwrites from
             // the device or zeroes.
-            get { return m_valueDI1; }
-            set { m_valueDI1 = value; }
+            get { return m_valueDI[0]; }
+            set { m_valueDI[0] = value; }
         }
 
         //开入量
         public int ValueDI2
         {
-            get { return m_valueDI2; }
-            set { m_valueDI2 = value; }
+            get { return m_valueDI[1]; }
+            set { m_valueDI[1] = value; }
         }
 
         //开入量
         public int ValueDI3
         {
-            get { return m_valueDI3; }
-            set { m_valueDI3 = value; }
+            get { return m_valueDI[2]; }
+            set { m_valueDI[2] = value; }
         }
 
         //开入量
         public int ValueDI4
         {
-            get { return m_valueDI4; }
-            set { m_valueDI4 = value; }
+            get { return m_valueDI[3]; }
+            set { m_valueDI[3] = value; }
         }
 
         //开入量
         public int ValueDI5
         {
-            get { return m_valueDI5; }
-            set { m_valueDI5 = value; }
+            get { return m_valueDI[4]; }
+            set { m_valueDI[4] = value; }
         }
 
         //开入量
         public int ValueDI6
         {
-            get { return m_valueDI6; }
-            set { m_valueDI6 = value; }
+            get { return m_valueDI[5]; }
+            set { m_valueDI[5] = value; }
         }
 
         //开入量
         public int ValueDI7
         {
-            get { return m_valueDI7; }
-            set { m_valueDI7 = value; }
+            get { return m_valueDI[6]; }
+            set { m_valueDI[6] = value; }
         }
 
         //开入量
         public int ValueDI8
         {
-            get { return m_valueDI8; }
-            set { m_valueDI8 = value; }
+            get { return m_valueDI[7]; }
+            set { m_valueDI[7] = value; }
         }
 
         //开入量
         public int ValueDI9
         {
-            get { return m_valueDI9; }
-            set { m_valueDI9 = value; }
+            get { return m_valueDI[8]; }
+            set { m_valueDI[8] = value; }
         }
 
         //开入量
         public int ValueDI10
         {
-            get { return m_valueDI10; }
-            set { m_valueDI10 = value; }
+            get { return m_valueDI[9]; }
+            set { m_valueDI[9] = value; }
         }
 
         //开入量
         public int ValueDI11
         {
-            get { return m_valueDI11; }
-            set { m_valueDI11 = value; }
+            get { return m_valueDI[10]; }
+            set { m_valueDI[10] = value; }
         }
 
         //开入量
         public int ValueDI12
         {
-            get { return m_valueDI12; }
-            set { m_valueDI12 = value; }
+            get { return m_valueDI[11]; }
+            set { m_valueDI[11] = value; }
         }
 
         //开入量
         public int ValueDI13
         {
-            get { return m_valueDI13; }
-            set { m_valueDI13 = value; }
+            get { return m_valueDI[12]; }
+            set { m_valueDI[12] = value; }
         }
 
         //开入量
         public int ValueDI14
         {
-            get { return m_valueDI14; }
-            set { m_valueDI14 = value; }
+            get { return m_valueDI[13]; }
+            set { m_valueDI[13] = value; }
         }
 
         //开入量
         public int ValueDI15
         {
-            get { return m_valueDI15; }
-            set { m_valueDI15 = value; }
+            get { return m_valueDI[14]; }
+            set { m_valueDI[14] = value; }
         }
 
         //开入量
         public int ValueDI16
         {
-            get { return m_valueDI16; }
-            set { m_valueDI16 = value; }
+            get { return m_valueDI[15]; }
+            set { m_valueDI[15] = value; }
         }
 
         //开入量1名称
